The timed object activator test gives all three of its switching entries the same 0.2 s delay. It cannot tell whether each entry waits for its own delay. It also cannot tell whether the order of the list matters, or whether two entries on one object act independently. A component that used one shared delay, or ran entries in list order, would still pass. I want the suite to show that each entry fires at its own time in either list order, and that one object can be switched off and then on again by two entries.

The present activator test builds a TimedObjectActivator on an inactive object and gives it four entries. Activate, Deactivate and Destroy each have a delay of 0.2f, and ReloadLevel has 0.5f. After wait(0.1f) it asserts that none of the three targets has changed. After a further wait(0.2f) it asserts that all three have. Then it checks that the reload produced exactly one more build of componentScene and destroyed the activator's own object. That covers every action, but because the three switching entries share one delay, their timing is checked only as a group.

That leaves real faults unnoticed. Suppose the component took the delay of the first entry for every entry. That would still have acted on all three targets somewhere between 0.1 s and 0.3 s. The list is also written in the order the effects happen, so nothing shows that an entry's position in the list has no bearing on when it fires. The component probably starts one independent timer per entry, and that is what needs pinning down.

I want a second activator test where the delays are distinct: 0.1 s for Activate, 0.3 s for Deactivate and 0.5 s for Destroy. The checks should fall halfway between them, at 0.2, 0.4 and 0.6 s. The wait helper rounds seconds over 0.02 to whole steps, so each wait(0.2f) is exactly 10 host steps. The checks then land at 10, 20 and 30 steps, never on a delay boundary where rounding or the exact frame of a timer could decide the outcome. At 0.2 s only the first object has been activated. At 0.4 s the second is also off while the third still exists. At 0.6 s the third is gone.

To show that list order does not matter, the new test is a Theory over a reversed flag, in the same style as the destructor Theory. When it is true the entry array is reversed with System.Array.Reverse before it is handed to activator.entries.entries. The Destroy entry then comes first and the Activate entry last, and the same assertions must hold at the same times. Under the present suite a component that honoured delays only in list order would pass. Under the new test, in the reversed case, it would wait 0.5 s before touching anything, and the first assertion at 0.2 s would fail.

The other gap is two entries aimed at one target. If the component kept one timer or one pending action per target, a later entry could overwrite an earlier one. A small Fact covers this. It deactivates a single active object at 0.1 s and activates it again at 0.3 s, then expects it inactive at 0.2 s and active at 0.4 s. Again the checks sit between the delays.

Writing out several entries with the object initialiser the existing test uses would make the new tests long and hard to scan. So I am adding a small static helper, entry, next to set and inactive. It takes a target, an action and a delay and returns a TimedObjectActivator.Entry. It builds exactly what the initialiser builds, so it changes nothing about how entries reach the component. I am leaving the existing test as it is, since it already reads well and rewriting it would not sharpen it.

None of the new entries use ReloadLevel, so the scene should not be rebuilt. The shared static loads counter carries over between tests, so the staggered test reads it first into loadsBefore and asserts it unchanged at the end, exactly as the existing activator test does before its reload. The same test also asserts that the activator's own object still exists at 0.6 s. The existing test shows that only the reload build destroys it, and nothing here asks for that.

The two Theory cases each run in a freshly requested componentScene, because the constructor loads the scene and steps once. Objects from one case do not leak into the other. The Activate target starts inactive, set just after it is made, and the others start active, matching the existing test's setup. The new objects are created before go is activated, so they exist when the component probably reads its entries in Awake.

The header comment describes what the file tests and how the loads counter is used. It should now also say that the activator is run with staggered delays in either list order and with two entries on one target, so that a reader knows where those cases live. No existing assertion is dropped or loosened. The file gains one helper, one Theory with two cases and one Fact. Nothing outside the file calls into it, so no caller is affected.

To walk through an example: with the list not reversed, after 10 steps toActivate.activeSelf is true, toDeactivate.activeSelf is true and toDestroy still tests true. After 20 steps toDeactivate.activeSelf is false. After 30 steps toDestroy tests false, and loads equals loadsBefore. With the list reversed, every one of these values is the same at the same step. In the single-target test, the target is inactive after 10 steps and active again after 20.

@@ -3,8 +3,10 @@
  * fresh componentScene and advanced by stepping the host in fixed steps. The constructor requests
  * the scene and steps once, so every test starts in that scene. The static loads counter counts
  * every build of the scene and carries over from test to test, so the activator test compares
- * against the value it reads first. Fields are set by reflection on an inactive object, which is
- * then activated, and wait turns seconds into a count of host steps.
+ * against the value it reads first. The activator is also run with entries of differing delays,
+ * listed in either order, and with two entries on one target, so that each entry is seen to keep
+ * its own time. Fields are set by reflection on an inactive object, which is then activated, and
+ * wait turns seconds into a count of host steps.
  */
 using System.Reflection;
 using UnityEngine;
@@ -55,6 +57,14 @@
         go = new GameObject("timed");
         go.SetActive(false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// One entry of a TimedObjectActivator, so that a test can list several of them briefly.
+    /// </summary>
+    static TimedObjectActivator.Entry entry(GameObject target, TimedObjectActivator.Action action, float delay)
+    {
+        return new TimedObjectActivator.Entry { target = target, action = action, delay = delay };
     }
 
     [Theory]
@@ -118,6 +128,66 @@
         Assert.False(go);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TimedObjectActivatorRunsEachEntryAtItsOwnDelay(bool reversed)
+    {
+        TimedObjectActivator activator = inactive<TimedObjectActivator>(out GameObject go);
+        GameObject toActivate = new GameObject("a");
+        toActivate.SetActive(false);
+        GameObject toDeactivate = new GameObject("b");
+        GameObject toDestroy = new GameObject("c");
+        TimedObjectActivator.Entry[] entries =
+        {
+            entry(toActivate, TimedObjectActivator.Action.Activate, 0.1f),
+            entry(toDeactivate, TimedObjectActivator.Action.Deactivate, 0.3f),
+            entry(toDestroy, TimedObjectActivator.Action.Destroy, 0.5f),
+        };
+        if (reversed)
+        {
+            System.Array.Reverse(entries);
+        }
+        activator.entries.entries = entries;
+        int loadsBefore = loads;
+        go.SetActive(true);
+
+        // The delays are 0.1, 0.3 and 0.5 s, and each check falls halfway between two of them, at
+        // 0.2, 0.4 and 0.6 s. The order of the entries in the list does not matter, and with no
+        // reload entry the scene is not built again.
+        wait(0.2f);
+        Assert.True(toActivate.activeSelf);
+        Assert.True(toDeactivate.activeSelf);
+        Assert.True(toDestroy);
+        wait(0.2f);
+        Assert.False(toDeactivate.activeSelf);
+        Assert.True(toDestroy);
+        wait(0.2f);
+        Assert.False(toDestroy);
+        Assert.True(toActivate.activeSelf);
+        Assert.Equal(loadsBefore, loads);
+        Assert.True(go);
+    }
+
+    [Fact]
+    public void TimedObjectActivatorSwitchesOneTargetOffAndOnAgain()
+    {
+        TimedObjectActivator activator = inactive<TimedObjectActivator>(out GameObject go);
+        GameObject target = new GameObject("a");
+        activator.entries.entries = new[]
+        {
+            entry(target, TimedObjectActivator.Action.Deactivate, 0.1f),
+            entry(target, TimedObjectActivator.Action.Activate, 0.3f),
+        };
+        go.SetActive(true);
+
+        // Two entries on one target act independently: it is off from 0.1 s and on again from 0.3 s.
+        wait(0.2f);
+        Assert.False(target.activeSelf);
+        wait(0.2f);
+        Assert.True(target.activeSelf);
+    }
+
     [Fact]
     public void SmoothFollowKeepsBehindAndAboveItsTarget()
     {
